Submitting a ballot behaves differently depending on whether the vote is single-choice or multi-choice. The single-choice path reports failure when a write fails. The multi-choice path ignores every write result and always says the vote succeeded. If a chosen item cannot be found, it fails partway through and leaves no record that the user voted, so the same items can be counted again.

Both kinds of ballot should be recorded the same way. Success should be reported only when every part of the ballot was written. A ballot that changed any count should always block a second vote.

Button1_Click holds two nearly parallel blocks, one for RadioButtonList1 and one for CheckBoxList1. Both run Check_Vote and both show the same "already voted" alert. After that they diverge in ways that have nothing to do with single versus multiple choice.

The radio block chains UpdateVote and InsertCheck with &&. It then looks up the item ID with SelectItemID and calls InsertPeople. It shows "投票失败！" if either step reports no rows.

The check box block loops over the selected items and calls SelectItemID, UpdateVote and InsertPeople for each one. It ignores both return values. It shows "投票成功！" before InsertCheck runs, and it ignores that result as well.

So the multi-choice ballot can never report failure. Its success alert is also registered before the write that stops a repeat vote.

The lookup is the riskier part. Both blocks read ds.Tables[0].Rows[0]["ID"] with no check on the row count. In the check box loop, an item with no matching row throws after earlier items have already been counted. InsertCheck sits after the loop, so it never runs. The user has then changed some counts, sees an error page instead of an alert, and has no check record. Check_Vote returns zero on the next attempt, so resubmitting counts the earlier items again. The radio block has the same missing row check, but it calls InsertCheck before the lookup, so at least a repeat vote is blocked there.

I want a single recording routine for both patterns, so the two can no longer drift apart. Selection becomes its own small step. It returns the chosen values from whichever list has a selection, and it keeps the existing rule that the radio list is tested first and the check box list only when no radio item is selected. In a radio ballot the result holds one value; in a check box ballot it holds all the ticked values.

Button1_Click then reads in a straight line. An empty selection gets the "请您选择项后在提交！" alert. A positive Check_Vote gets the "already voted" alert. Otherwise the ballot is recorded, and one alert reports the outcome. This keeps today's order of checks: the selection is tested before Check_Vote, so a user who submits nothing still gets the selection prompt rather than a database lookup.

For the recording itself I considered two options. One is to stop at the first failing item, which mirrors the && chain in the radio block. The other is to keep going through the remaining items. Stopping looks tidier. However, the check record has to be written as soon as any count has changed, or a retry would double-count. Once that record exists, the user can never come back to finish the ballot. Stopping early would therefore throw away the remaining choices for good.

So the routine attempts every item. It remembers whether any count changed and whether everything succeeded. An item whose lookup returns no row is skipped before its count is touched. An item whose UpdateVote reports no rows is skipped before its voter is recorded. A failed InsertPeople marks the ballot as failed but does not undo the count.

After the loop, InsertCheck runs if any count changed. If it reports no rows, that is also a failure. The routine returns true only when nothing went wrong. An empty ballot cannot reach it, because of the earlier selection check.

The alert strings repeat the same RegisterStartupScript wrapping in every branch, so I fold them into one small helper that takes the message text. Every existing text stays exactly as it is, including the expired-vote alert. All calls keep the "msg" key.

RegisterStartupScript keeps only the first script registered under a key. That is why the success alert cannot be registered first and then replaced by a failure, and why each path must register exactly one message. The new flow guarantees that by returning after each early alert and choosing success or failure only once, at the end.

Here is a multi-choice ballot with two ticked items where UpdateVote returns 0 for the second. Today UpdateVote is called for both items and both voters are recorded without any check. The user sees "投票成功！" and a check record is inserted. With the new routine, the first item is counted and its voter recorded. The second item's voter is not recorded, the check record is still inserted because a count changed, and the user sees "投票失败！".

Now take a multi-choice ballot where the second item's SelectItemID comes back empty. Today that throws on Rows[0] after the first count has changed, and there is no check record. Now the item is skipped, the check record is written, and the user gets the failure alert instead of an exception page.

The single-choice path changes less. When UpdateVote reports no rows, it still fails without a check record, as the && chain does today. When InsertPeople fails, the count has changed, the check record is written and the failure alert appears, just as now.

The one visible difference is the order of writes. Today InsertCheck runs before InsertPeople. Now the voter is recorded first and the check record afterwards. If InsertCheck reports no rows, InsertPeople has already run, where today it would have been skipped. Either way the user sees the failure alert.

The selection helper needs List<string>, so System.Collections.Generic joins the using directives. The header comment also has to say that both patterns follow the same steps and that success is reported only when every write went through.

Page_Load and Button2_Click stay untouched. In particular, I am not changing how DataValueField is set relative to DataBind. The values passed to UpdateVote and SelectItemID are the same strings as today, and UpdateVote probably relies on them.

Tests should cover these cases, with a fake data layer:
- A single-choice success should give one UpdateVote, one InsertPeople, one InsertCheck and the success alert.
- A two-item multi-choice success should give two of each per-item call and exactly one InsertCheck.
- A ballot where every UpdateVote returns 0 should insert no check record and show the failure alert.
- A missing item row should no longer throw, should still insert the check record when another item was counted, and should show the failure alert.
- A repeat voter and an expired vote should still get their existing alerts with no writes at all.

@@ -1,13 +1,15 @@
 /*
  * Shows a vote's theme and items and records a user's ballot. Page_Load loads the vote's pattern,
  * theme and expiry flag on every request, and on first load binds the items to a radio list or a
- * check box list depending on the pattern. Button1_Click refuses expired votes and repeat voters;
- * otherwise it increases each chosen item's count, records the voter against each item, and
- * inserts a check record that Check_Vote later finds. Button2_Click sends the user to the result
- * page.
+ * check box list depending on the pattern. Button1_Click refuses expired votes, empty selections
+ * and repeat voters; otherwise both patterns are recorded by the same steps: each chosen item's
+ * count is increased and the voter recorded against it, and a check record that Check_Vote later
+ * finds is inserted once any count has changed. Success is reported only when every write went
+ * through. Button2_Click sends the user to the result page.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,7 +66,7 @@
         // "是" marks the vote as expired, and the handler stops before anything is written.
         if (IS_Expired == "是")
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('此主题投票已经过期！')" + "</script>");
+            ShowMessage("此主题投票已经过期！");
             return;
         }
         GetPartUserMes();
@@ -74,69 +76,86 @@
 
         // The radio list is tested first, and the check box list is consulted only when no radio
         // item is selected.
+        List<string> selectedItems = GetSelectedItems();
+        if (selectedItems.Count == 0)
+        {
+            ShowMessage("请您选择项后在提交！");
+            return;
+        }
+
+        // A positive count means a check record already exists for this user and vote.
+        int n = vb.Check_Vote(Vote_ID, userid);
+        if (n > 0)
+        {
+            ShowMessage("该主题您已经投过票！");
+            return;
+        }
+
+        if (RecordBallot(selectedItems))
+            ShowMessage("投票成功！");
+        else
+            ShowMessage("投票失败！");
+    }
+
+    // Collects the values of the chosen items from whichever list holds a selection, so that the
+    // single-choice and multi-choice ballots are recorded by the same steps.
+    private List<string> GetSelectedItems()
+    {
+        List<string> items = new List<string>();
         if (RadioButtonList1.SelectedIndex != -1)
         {
-            // A positive count means a check record already exists for this user and vote.
-            int n = vb.Check_Vote(Vote_ID, userid);
-            if (n > 0)
-            {
-                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('该主题您已经投过票！')" + "</script>");
-            }
-            else
-            {
-                string ItemName = RadioButtonList1.SelectedValue.ToString();
-                // The && stops InsertCheck from running when UpdateVote reports no rows.
-                if (vb.UpdateVote(ItemName, Vote_ID) > 0 && vb.InsertCheck(Vote_ID, userid, Vote_Name) > 0)
-                {
-                    // Looks up the ID of the chosen item by its value so that the voter can be
-                    // recorded against it.
-                    DataSet ds = vb.SelectItemID(ItemName, Vote_ID);
-                    string strid = ds.Tables[0].Rows[0]["ID"].ToString();
-                    if (vb.InsertPeople(strid, Vote_ID, Vote_Name) > 0)
-                    {
-                        ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('投票成功！')" + "</script>");
-                    }
-                    else
-                        ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('投票失败！')" + "</script>");
-                }
-                else
-                {
-                    ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('投票失败！')" + "</script>");
-                }
-            }
-
+            items.Add(RadioButtonList1.SelectedValue.ToString());
         }
-
         else if (CheckBoxList1.SelectedIndex != -1)
         {
-            int n = vb.Check_Vote(Vote_ID, userid);
-            if (n > 0)
+            foreach (ListItem item in CheckBoxList1.Items)
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('该主题您已经投过票！')" + "</script>");
-            }
-            else
-            {
-                // Each selected item gets its count increased and the voter recorded; e.g.
-                // choosing two items makes two UpdateVote and two InsertPeople calls.
-                foreach (ListItem item in CheckBoxList1.Items)
-                {
-                    if (item.Selected)
-                    {
-                        string itemname = item.Value.ToString();
-                        DataSet dss = vb.SelectItemID(itemname, Vote_ID);
-                        string str = dss.Tables[0].Rows[0]["ID"].ToString();
-                        vb.UpdateVote(itemname, Vote_ID);
-                        vb.InsertPeople(str, Vote_ID, Vote_Name);
-                    }
-                }
-                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('投票成功！')" + "</script>");
-                // One check record covers the whole multi-select ballot, which blocks a second
-                // vote through Check_Vote.
-                vb.InsertCheck(Vote_ID, userid, Vote_Name);
+                if (item.Selected)
+                    items.Add(item.Value.ToString());
             }
         }
-        else
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('请您选择项后在提交！')" + "</script>");
+        return items;
+    }
+
+    // Increases each chosen item's count and records the voter against it; e.g. choosing two
+    // items makes two UpdateVote and two InsertPeople calls. Every item is attempted, and true is
+    // returned only when every item and the check record were written.
+    private bool RecordBallot(List<string> items)
+    {
+        bool allRecorded = true;
+        bool anyCounted = false;
+        foreach (string itemName in items)
+        {
+            // Looks up the ID of the chosen item by its value so that the voter can be recorded
+            // against it; an item that cannot be found is skipped before its count is touched.
+            DataSet ds = vb.SelectItemID(itemName, Vote_ID);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                allRecorded = false;
+                continue;
+            }
+            string strid = ds.Tables[0].Rows[0]["ID"].ToString();
+            if (vb.UpdateVote(itemName, Vote_ID) <= 0)
+            {
+                allRecorded = false;
+                continue;
+            }
+            anyCounted = true;
+            if (vb.InsertPeople(strid, Vote_ID, Vote_Name) <= 0)
+                allRecorded = false;
+        }
+        // One check record covers the whole ballot once any count has changed, which blocks a
+        // second vote through Check_Vote even when part of the ballot failed, so that a retry
+        // cannot count the same items twice.
+        if (anyCounted && vb.InsertCheck(Vote_ID, userid, Vote_Name) <= 0)
+            allRecorded = false;
+        return allRecorded;
+    }
+
+    // Shows a message to the user as a browser alert once the page is rendered.
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + "alert('" + message + "')" + "</script>");
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
